When a card payment through TEF ends without being charged, or the dialog returns no usable card type, the payment screen shows no message of its own. The operator can't tell whether the payment was added to the sale, and may hand over goods or charge twice. Tell the user that the payment was not added and why, while leaving successful payments as they are.

With TEF active and the fiscal description "03-Cartão de Crédito", the handler that runs when the amount dialog closes starts a transaction only if FTEF_TipoCartao is exactly "CREDITO" or "DEBITO". Any other value drops through the inner chain, and the comment above it already admits that nothing is inserted on this path. The user has confirmed an amount, the dialog is gone, and this code shows no message.

OnActivityResult has the same gap on the way back. For REQUEST_CODE_VENDA it copies the card data only when _RetornoTransacaoCartao is not null and its ValorTransacao converts to more than zero, and that condition has no alternative branch. A cancelled sale, a missing return object and a zero value all look identical from the counter. TrataOnActivityResult may show something of its own for some of these; I still have to check that, but this screen is the one that knows the payment is not joining the sale, so it should say so.

In the dialog handler I add a final else that asks for credit or debit. Falling back to InsereFormaPagamento there would be wrong, because it would record a card payment that was never charged, and guessing a card type would be no better. In OnActivityResult I turn the condition round, so the failure is handled first and the existing copying block becomes the else. The inverse is exact: null or a value of zero or less on one side, everything else on the other, with the conversion still evaluated only when the object exists. Testing resultCode before the returned data would be riskier, since a cancelled code arriving with a positive value is accepted today and I don't want to discard a charged transaction. So resultCode only picks the wording once the data has already failed the check.

Take a card type of "". Today neither comparison matches and the user gets silence; with the new branch a long toast says the card type was not informed. Take Result.Canceled with a null return: today the condition is false and nothing happens, whereas now the toast says the transaction was cancelled or not completed and that this payment was not added. Result.Ok with a value of 0 gives the message about no paid value instead, and a value of 50 still goes to the copying block as before.

The message speaks of this payment only, because earlier ones may already be on the sale. If ValorTransacao can hold text that doesn't convert, that conversion would still throw as it does now; I leave that alone. Tests should pin down the card type that is neither of the two, the three failure wordings, a cancelled code with a positive value still being accepted, and other request codes producing no message here.

@@ -367,6 +367,12 @@
                         _TEF.RealizaTransacaoCartaoDebito(this, e.FValor);
                         return;
                     }
+                    else
+                    {
+                        // No transaction was started, so the user has to choose the method again
+                        // and pick a card type.
+                        Toast.MakeText(this, "Tipo de cartão não informado!\nEste pagamento não foi adicionado à venda. Selecione crédito ou débito.", ToastLength.Long).Show();
+                    }
                 }
                 else
                 {
@@ -470,7 +476,26 @@
             if (requestCode == _TEF.REQUEST_CODE_VENDA)
             {
                 var _RetornoTransacaoCartao = _TEF.TrataOnActivityResult(requestCode, resultCode, data);
-                if(_RetornoTransacaoCartao != null && Convert.ToDecimal(_RetornoTransacaoCartao.ValorTransacao) > 0)
+                if (_RetornoTransacaoCartao == null || Convert.ToDecimal(_RetornoTransacaoCartao.ValorTransacao) <= 0)
+                {
+                    // Nothing was charged, so nothing is inserted. The result code only chooses
+                    // the message; it never refuses a transaction that came back with a value.
+                    string _strMotivo;
+                    if (resultCode == Result.Canceled)
+                    {
+                        _strMotivo = "A transação com cartão foi cancelada ou não foi concluída.";
+                    }
+                    else if (_RetornoTransacaoCartao == null)
+                    {
+                        _strMotivo = "A transação com cartão não retornou dados.";
+                    }
+                    else
+                    {
+                        _strMotivo = "A transação com cartão não retornou um valor pago.";
+                    }
+                    Toast.MakeText(this, _strMotivo + "\nEste pagamento não foi adicionado à venda.", ToastLength.Long).Show();
+                }
+                else
                 {
                     _mdVendasPagamento.FTEFCodigoControle       = _RetornoTransacaoCartao.CodigoControle;
                     _mdVendasPagamento.FTEFCodigoDeAutorizacao  = _RetornoTransacaoCartao.CodigoDeAutorizacao;
